When someone searches team mates and then clears the search box, the filtered results stay on screen. Pressing search on an empty box only shows an alert. The only way back to the full list is to leave the page and open it again. Clearing the box should bring back the unfiltered list.

Today `_keyword` changes only in `SeachTeamMate` and `OnAppearing`, and it takes the box's text only when the box has text. An empty box shows "Please enter your search criteria." and returns without searching. `OnAppearing` is the only path that starts a new search with an empty keyword, and that is how the page first fills with the unfiltered list. So a user who searches for "ann" and then wipes the box still sees the "ann" results. Pressing search again only brings the alert. Nothing reacts to the box being emptied.

I want to keep the alert for pressing search on an empty box, since that rule is explicit. Instead I will listen to the search bar's `TextChanged` event, which Xamarin.Forms raises with the new text. When the new text is empty and a filtered search is on screen (`_keyword` is not empty), the page resets the same way `SeachTeamMate` and `OnAppearing` do. It sets `_keyword` to empty, clears `listResult`, marks it busy, sets `_page` to 0 and runs `DoSearch` on a background task. I am copying that existing reset sequence on purpose, so that paging, `_itemsReturned` and the busy flag behave exactly as they do after opening the page. Reloading on every keystroke would also work, but it would fire a backend call per character and change how search works today.

The `_keyword` check matters. If the user types "a" and deletes it without pressing search, `_keyword` is still empty and the unfiltered list is already showing, so nothing should reload. After a reset `_keyword` is empty too, so a second empty `TextChanged` does not start another request. Like `SeachTeamMate`, the new handler does not wait for a running request. If one is in flight when the box is cleared, its results could probably still be appended, just as they could after a new search today.

Example: the user searches "Ann". `_keyword` becomes "ann" and page 1 of matches loads. Then the box is cleared. Today the list keeps the "ann" matches. With the change, `_keyword` becomes "", `_page` goes from its current value to 0, and `DoSearch` requests page 1 with an empty keyword. A test should check both this reload and the case where typing and deleting without a search triggers no request.

@@ -46,6 +46,7 @@
 			}
 		
 			searchBar.SearchButtonPressed += SeachTeamMate;
+			searchBar.TextChanged += OnSearchTextChanged;
 			listResult.OnListEnd += ListIsOnBotton;
 			listResult.OnItemSelected += OnItemSelected;
 
@@ -70,6 +71,23 @@
 			listResult.Clear ();
 			listResult.IsBusy = true;
 			// After this reset, DoSearch's increment requests page 1 for the new keyword.
+			_page = 0;
+			//call the backend service
+			Task.Run (() => {
+				DoSearch ();
+			});
+		}
+
+		void OnSearchTextChanged (object sender, TextChangedEventArgs e)
+		{
+			// Clearing the box brings back the unfiltered list shown when the page opens.
+			// Nothing happens when no filtered search is currently shown.
+			if (!string.IsNullOrEmpty (e.NewTextValue) || string.IsNullOrEmpty (_keyword)) {
+				return;
+			}
+			_keyword = string.Empty;
+			listResult.Clear ();
+			listResult.IsBusy = true;
 			_page = 0;
 			//call the backend service
 			Task.Run (() => {
